An application entry on the launch pad offers its icon, but gives views no simple yes/no answer on whether there is one. Views should be able to bind to that answer, kept current as the icon comes and goes, so they can show a placeholder instead of a blank space.

Today the view model publishes `ApplicationImage` and raises a change notification for it whenever a different value is assigned. A null image is the only sign that there is no icon, so a view that wants a placeholder has to test for null itself through a trigger or a converter. The view model already holds the answer, so it can state it directly.

I add a read-only boolean, `HasApplicationImage`, computed from the `applicationImage` field. Storing a separate flag would create a second piece of state that could drift from the image, and every assignment would have to remember it. Since the setter of `ApplicationImage` is private and already guards against equal values, it is the natural place to announce the flag too. The flag's notification comes after the field is updated, so a binding that re-reads on it gets the new value.

The flag should only be announced when it really flips. Take an entry with no image that receives an icon: at present one notification goes out, for `ApplicationImage`; afterwards a second follows for `HasApplicationImage`, which now reads true. If one icon is then replaced by another, the flag is true before and after, so only `ApplicationImage` is announced, as now. Going back to null announces both, and the flag reads false. Assigning null over null still announces nothing, because the outer comparison stops it.

Callers that build this view model from a provider and an item need no change, since the constructor signature is untouched. What the icon lookup returns for a path that does not resolve still has to be checked: if it hands back a generic icon rather than null, the flag will be true for that entry. A test should pin down the initial false value for an item without a path, the flip in each direction, and the absence of a flag notification when one icon replaces another.

@@ -71,8 +71,16 @@
             {
                 if (this.applicationImage != value)
                 {
+                    bool hadApplicationImage = this.HasApplicationImage;
+
                     this.applicationImage = value;
                     this.RaisePropertyChanged("ApplicationImage");
+
+                    // Replacing one icon with another leaves the flag unchanged
+                    if (hadApplicationImage != this.HasApplicationImage)
+                    {
+                        this.RaisePropertyChanged("HasApplicationImage");
+                    }
                 }
             }
         }
@@ -86,6 +94,18 @@
         /// Gets the content provider drop target (no data used)
         /// </summary>
         public IDropTarget ContentProviderDropTarget { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an application image to show
+        /// </summary>
+        /// <remarks>Views can bind to this to show a placeholder when there is no image</remarks>
+        public bool HasApplicationImage
+        {
+            get
+            {
+                return this.applicationImage != null;
+            }
+        }
 
         /// <summary>
         /// Gets the underlying launch pad item
